When two requests touch the same not-yet-seen task at once, both can treat it as new. It then ends up with two state-change handlers and is registered twice, so each later state change is reported twice and the recorded notification strategy is unreliable. Each task must be subscribed exactly once, however many requests overlap. Results and behaviour for non-overlapping requests should stay as they are.

ConvertAndSubscribe decides whether a task is new by asking _subscribedTasksService.ContainsKey, then attaches a StateChanged handler, and only then calls AddTask. These are three separate steps with nothing holding them together. The program registers this class with AddSingleton as ITaskPoolContract, so one instance serves every caller, and overlapping requests probably run on different threads. Between the check and AddTask, a second thread can ask the same question and also be told the id is unknown.

Take a new task with id A and two overlapping calls, one passing PushModel and one using the PullModel default. Today both can see ContainsKey return false, both attach a handler, and both call AddTask for A. If both attach to the same task object, one state change then runs OnTaskStateChanged twice. What the second AddTask does depends on the service and still has to be checked: it may throw, failing a request for a healthy task, or it may overwrite the first strategy, which contradicts the summary's promise that the first registration decides. With the check, the attachment and the registration under one lock, the call that enters first attaches one handler and registers A. The other then gets true from ContainsKey and goes straight to building its TaskDto. When the calls do not overlap, the second already gets true today, and that stays so.

Swapping the order, so that AddTask comes before the handler, would only shorten the window. It would also mean that a failed attachment leaves the id registered with no handler, and no later call would repair that. Claiming ids in a concurrent set of my own would stop the duplicates, but it would keep a second record beside the service, need a rollback on failure, and let the losing call return before the registration is finished. A private lock is smaller and keeps the service as the only record. I keep the handler attached before AddTask, so if attaching throws, the id stays unregistered and the next call tries again, as now.

One lock for all ids means that first-time subscriptions of unrelated tasks wait for each other. That seems acceptable, because the locked section holds only the check, the attachment and AddTask, and the TaskDto is built outside it. The handler itself does not take the lock when it runs later, so reporting a state change does not wait on a subscription here. The lock settles who is first, not who ought to be: if a call with the PullModel default gets in before one with PushModel, PullModel still stands, as the summary says.

A test should start two calls for the same unseen id together, against a fake service that pauses briefly in ContainsKey, and assert one attached handler and one AddTask. A second case should let the attachment throw once and check that the next call still subscribes the task. A sequential pair with different strategies should keep the first one.

@@ -28,6 +28,10 @@
     private IThrottlingHandler _throttlingHandler;
     private ILogger<TaskPoolContract> _logger;
 
+    // Makes the "is this id new" check and the subscription that follows it a single step, since
+    // this one instance can be called by several requests at once.
+    private readonly object _subscriptionLock = new();
+
     public TaskPoolContract(ICollectorAccessor collectorAccessor,
         ISubscribedTasksService subscribedTasksService,
         INotificationEventInvoker eventInvoker,
@@ -170,18 +174,24 @@
 
     /// <summary>
     /// On later calls for an id that is already registered, strategyType is ignored and no new
-    /// handler is attached, so the first registration decides the strategy.
+    /// handler is attached, so the first registration decides the strategy. This also holds for
+    /// overlapping calls: the one that enters the lock first subscribes, the others find the id
+    /// registered.
     /// </summary>
     private TaskDto ConvertAndSubscribe(ITask task, EventStrategyType strategyType = EventStrategyType.PullModel)
     {
-        if (!_subscribedTasksService.ContainsKey(task.Id))
-        {
-            // The handler ignores the id supplied by the event and reports against the captured
-            // task instance.
-            task.StateChanged += (taskId, state, description) =>
-                OnTaskStateChanged(task, state, description);
-
-            _subscribedTasksService.AddTask(task.Id, strategyType);
+        lock (_subscriptionLock)
+        {
+            if (!_subscribedTasksService.ContainsKey(task.Id))
+            {
+                // The handler ignores the id supplied by the event and reports against the captured
+                // task instance. It is attached before the id is registered, so that a failure here
+                // leaves the id unregistered and the next call tries again.
+                task.StateChanged += (taskId, state, description) =>
+                    OnTaskStateChanged(task, state, description);
+
+                _subscribedTasksService.AddTask(task.Id, strategyType);
+            }
         }
 
         return new TaskDto
